The Summertide choice screen says twice, independently, which sim belongs to which side: once when it draws the portraits, and again when it works out who is spared and who is sacrificed. The two panels are also written out separately, line for line. If one place is changed and another is missed, the player could pick the sim they see and lose it, and that result goes into the save data. The side each sim stands on should be settled once, with portrait and outcome always following from it. Layout, buttons, recorded sacrifice, cutscene tags and after-event lines must stay as they are.

The screen rests on one fact: the left side stands for sim 31 and the right side for sim 32. The present code states that fact several times. The constructor passes the literal 31 to the UISim in the left panel and the literal 32 to the one in the right panel. GetSparedID then repeats the pair as 31 for left and 32 for right, and GetSacrificeID states it again in reverse, 32 for left and 31 for right. Only comments tie the picture to the result.

Nothing is wrong with the values today, because all of these places agree. The trouble is that nothing makes them agree. Suppose someone wants 32 on the left and changes only the two portrait literals. The player then sees 32 on the left and picks left to spare it, while GetSparedID(true) still returns 31 and GetSacrificeID(true) still returns 32. Choose passes 32 to AddSummertideChosen, so the sim the player meant to save is the one recorded as lost. The code would compile and the screen would look right, which makes such a slip easy to miss.

The two panels carry the same weakness in milder form. Each is a square nine-slice of 72 by 72, an inner paper border, a UISim, and a UI_ControlHint that gets a minimum text width of 70 and has IgnoreParentPosition set to false. The real differences are the horizontal offset of -60 or 60, the sim, the mouse button, and the bool handed to Choose. Everything else is copied, so a layout tweak has to be made twice, and the few lines that matter are hard to pick out among the long constructor calls.

I want GetSparedID to be the only holder of the pair. It becomes a single conditional giving 31 for left and 32 for right, and GetSacrificeID returns GetSparedID for the opposite side. The sacrificed sim is by definition the one the other panel would have spared, so this expresses the rule itself and leaves no second table to maintain. One method then builds a panel for a given side, asks GetSparedID which portrait to show, and hands the same bool to Choose. Picture and outcome can no longer part ways.

The other obvious route is to give the panel builder an offset, a sim id, the other sim's id and an action, and to have Choose take ids. That removes the bool, but each call would then have to pass the two ids in the right order, so the pair would again be written out twice at the call sites. The helpers here already speak in terms of a side, and staying with that keeps the change smaller. It also lets me pick the mouse action with a conditional between the two values already in use, without declaring a parameter for it.

Tracing a left pick shows that the results hold. Under the present lines the portrait is 31, the sacrifice is 32 and the spared sim is 31. Under the new lines GetSparedID(true) gives 31 for the portrait and the spared tag, and GetSacrificeID(true) becomes GetSparedID(false), which is 32. For a right pick, the portrait and the spared sim are both 32 and the sacrifice is 31, before and after. If someone later swaps the two numbers in GetSparedID, the portraits, the tags and the saved id all move together.

In Choose I read both ids once into locals and use them for the save call, the two SetupCharacterTagLookup calls and the NPC lookup. The order of those calls stays as it is, with the save record first and then the Sacrifice and Spared tags. The cast to ScriptSim_NPC and its null check stay too, since a spared sim of another type is meant to be skipped. The tag names and the id that reaches AddSummertideChosen are unchanged, so save data keeps its meaning.

One small difference is the order of construction. At present both panels exist before either button gets its minimum width or its handler; with one method per side, the left button is fully set up before the right panel is created. Within each panel the sequence is the same, with Align coming before SetMinimumTextWidth. The two hints are children of different panels, so I expect no effect on layout, but a quick look at the screen is the way to confirm it. The closure captures the method's own parameter, which is never reassigned, so each button keeps its own side.

ScreenshotGameMode calls SummertideChoose.Open() with no arguments, and that call keeps working because only private members change. A test, or a manual check if the UI is hard to drive, should pin down for each side that the portrait id equals the spared id, that the recorded sacrifice is the other of the two, and that the left and right mouse buttons still trigger the panels at -60 and 60 respectively.

@@ -3,6 +3,7 @@
  * to the left or right mouse button. Choosing a panel spares that sim and records the other as the
  * sacrifice in the save data. It then registers both sims under cutscene tags and sets the
  * after-event line for the spared NPC and, if it exists, for NPC 5. Finally it closes the screen.
+ * GetSparedID alone decides which sim stands on which side; portraits and outcome both follow it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,56 +22,49 @@
 		}
 		private SummertideChoose(UIElementBase parent) : base(parent)
 		{
-			UIElementBase left = new UINineSlice(this, UINineSlice.Types.Dialogue_Square, new Rectangle(-60, 0,72,72), UINineSliceBase.Modes.None, true,ScrollBar.Styles.Inventory).Align(Aligns.Center);
-			new UINineSlice(left, UINineSlice.Types.Paper_Border_Light, new Rectangle(9, 8, 54, 52), UINineSliceBase.Modes.None, true, ScrollBar.Styles.Inventory);
-			// The left panel shows sim 31, so picking left spares 31 and sacrifices 32.
-			new UISim(left, 31, new Point(11, 10), true, UISim.Types.BigAvatar, UISim.Outlines.None, null, false, null);
-			var leftButton = new UI_ControlHint(left, new Point(0, 66), "UI_Choose", UIManagerBase.Actions.LeftMouseButton, null, false, false, false, UIControlHintBase.Modes.Normal, UIControlHintBase.ButtonPosition.Left).Align(Aligns.Middle) as UI_ControlHint;
+			AddChoicePanel(true);
+			AddChoicePanel(false);
+		}
+		private void AddChoicePanel(bool left)
+		{
+			int x = left ? -60 : 60;
+			var action = left ? UIManagerBase.Actions.LeftMouseButton : UIManagerBase.Actions.RightMouseButton;
 
-			UIElementBase right = new UINineSlice(this, UINineSlice.Types.Dialogue_Square, new Rectangle(60, 0, 72, 72), UINineSliceBase.Modes.None, true,ScrollBar.Styles.Inventory).Align(Aligns.Center);
-			new UINineSlice(right, UINineSlice.Types.Paper_Border_Light, new Rectangle(9, 8, 54, 52), UINineSliceBase.Modes.None, true, ScrollBar.Styles.Inventory);
-			new UISim(right, 32, new Point(11, 10), true, UISim.Types.BigAvatar, UISim.Outlines.None, null, false, null);
-			var rightButton = new UI_ControlHint(right, new Point(0, 66), "UI_Choose", UIManagerBase.Actions.RightMouseButton, null, false, false, false, UIControlHintBase.Modes.Normal, UIControlHintBase.ButtonPosition.Left).Align(Aligns.Middle) as UI_ControlHint;
-			leftButton.SetMinimumTextWidth(70);
-			rightButton.SetMinimumTextWidth(70);
-			leftButton.IgnoreParentPosition = rightButton.IgnoreParentPosition = false;
+			UIElementBase panel = new UINineSlice(this, UINineSlice.Types.Dialogue_Square, new Rectangle(x, 0, 72, 72), UINineSliceBase.Modes.None, true, ScrollBar.Styles.Inventory).Align(Aligns.Center);
+			new UINineSlice(panel, UINineSlice.Types.Paper_Border_Light, new Rectangle(9, 8, 54, 52), UINineSliceBase.Modes.None, true, ScrollBar.Styles.Inventory);
+			// Each panel shows the sim that is spared by picking it.
+			new UISim(panel, GetSparedID(left), new Point(11, 10), true, UISim.Types.BigAvatar, UISim.Outlines.None, null, false, null);
+			var button = new UI_ControlHint(panel, new Point(0, 66), "UI_Choose", action, null, false, false, false, UIControlHintBase.Modes.Normal, UIControlHintBase.ButtonPosition.Left).Align(Aligns.Middle) as UI_ControlHint;
+			button.SetMinimumTextWidth(70);
+			button.IgnoreParentPosition = false;
 
-			leftButton.Activated += () =>
+			button.Activated += () =>
 			{
-				Choose(true);
-			};
-			rightButton.Activated += () =>
-			{
-				Choose(false);
+				Choose(left);
 			};
 		}
 		/// <summary>
-		/// Returns the sim that is not shown on the chosen side: left gives 32 and right gives 31.
+		/// Returns the sim that is not shown on the chosen side, which is the one the other side spares.
 		/// </summary>
 		private int GetSacrificeID(bool left)
 		{
-			if (left)
-			{
-				return 32;
-			}
-			return 31;
+			return GetSparedID(!left);
 		}
+		// The only place that ties a side to its sim.
 		private int GetSparedID(bool left)
 		{
-			if (left)
-			{
-				return 31;
-			}
-			return 32;
+			return left ? 31 : 32;
 		}
 		private void Choose(bool left)
 		{
-			GameStatePlayGame.saveData.AddSummertideChosen(GetSacrificeID(left));
-			GameStatePlayGame.CutsceneThing.SetupCharacterTagLookup("Sacrifice", SimManager.PermanentSimLookup[GetSacrificeID(left)]);
-			GameStatePlayGame.CutsceneThing.SetupCharacterTagLookup("Spared", SimManager.PermanentSimLookup[GetSparedID(left)]);
+			int sacrificeID = GetSacrificeID(left);
+			int sparedID = GetSparedID(left);
+			GameStatePlayGame.saveData.AddSummertideChosen(sacrificeID);
+			GameStatePlayGame.CutsceneThing.SetupCharacterTagLookup("Sacrifice", SimManager.PermanentSimLookup[sacrificeID]);
+			GameStatePlayGame.CutsceneThing.SetupCharacterTagLookup("Spared", SimManager.PermanentSimLookup[sparedID]);
 			// The spared sim gets a line override only when it is a ScriptSim_NPC. Other types are
 			// skipped.
-			ScriptSim_NPC sparedNpc = SimManager.PermanentSimLookup[GetSparedID(left)] as ScriptSim_NPC;
+			ScriptSim_NPC sparedNpc = SimManager.PermanentSimLookup[sparedID] as ScriptSim_NPC;
 			if (sparedNpc != null)
 			{
 				sparedNpc.OverrideLineToSay("AfterSummertide");
